COM_TIMEOUT_BYO_SU silently accepts a negative number of seconds, so a bad timeout only causes trouble later, far from its source. A negative value, whether assigned or deserialized, should be refused immediately with an error naming the property and value. Null, zero and positive values must work as before.

The COM_TIMEOUT_BYO_SU setter asks only whether the incoming value differs from the stored one. Nothing asks whether the number makes sense as a count of seconds, and the summary says outright that a negative is stored and announced like any positive value, leaving the reader to cope. That reader is probably some code that sets a command or request timeout, so a failure there would say little about which option was wrong or who assigned it.

The setter is the one place every assignment passes through, so I want the refusal there, as an ArgumentOutOfRangeException carrying the offending number and a message that names the property. Clamping to 0 would be quieter but worse: it hides the mistake, and 0 may well mean something particular to the reader, such as no limit. For the same reason I leave 0 alone, and I set no upper bound because nothing here suggests one.

With 30 stored, assigning -5 today stores -5 and announces the change. With the check ahead of the comparison, the same assignment throws, 30 stays in the field and no notification goes out. Assigning 60 still stores 60 and notifies once. Null needs no special case: a lifted less-than against 0 is false for null, so clearing the option still works.

The property is a DataMember, so the serializer goes through this setter too, and data that already holds a negative will now fail to load instead of passing the number on. I accept that, since such a value is no usable duration, but it still has to be checked that nobody uses -1 as a marker for an unlimited wait. The opening comment claims that no setter validates, and the property summary says no bounds apply, so both need to be put right. A test should pin down -1 throwing with the old value kept and no notification, and 0, null and a positive number being accepted.

@@ -4,9 +4,11 @@
  * properties under their own names. Every setter compares the incoming value with the stored one
  * and, only when they differ, first stores it and then calls the inherited OnPropertyChanged with
  * that property's name. Values are strings, nullable ints and nullable bools, and no setter
- * validates, converts or clamps. No property reads or changes another, so any mix of values can be
- * held at once, and fields have no initializers, so each starts null.
+ * converts or clamps. The only check is on COM_TIMEOUT_BYO_SU, which refuses a negative number.
+ * No property reads or changes another, so any mix of accepted values can be held at once, and
+ * fields have no initializers, so each starts null.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace JALNOLIO.DataObject.UserDataType.FN
@@ -249,8 +251,9 @@
         #endregion
         #region タイムアウト秒数
         /// <summary>
-        /// No bounds are applied to this count, so 0 or a negative number is stored and announced
-        /// the same as any positive value; whatever reads it has to decide how to treat them.
+        /// A count of seconds cannot be below zero, so a negative number is refused with an
+        /// ArgumentOutOfRangeException, also during deserialization. Null, 0 and any positive
+        /// value are stored as given; whatever reads them has to decide how to treat null and 0.
         /// </summary>
         private int? _COM_TIMEOUT_BYO_SU;
         [DataMember]
@@ -259,6 +262,13 @@
             get { return _COM_TIMEOUT_BYO_SU; }
             set
             {
+                // The lifted < is false for null, so null still passes. The check runs before the
+                // store, so a refused value leaves the old one in place and notifies nobody.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "COM_TIMEOUT_BYO_SU must be null or a number of seconds that is 0 or more.");
+                }
                 // Example: stored 30, assigned 30 raises nothing; assigned 60 stores 60 and
                 // announces COM_TIMEOUT_BYO_SU once.
                 if (value != this._COM_TIMEOUT_BYO_SU)
